A tile loaded from a save gets fallbacks for its tile type and item, but nothing checks its bound creature slots. If the save lacks them or holds fewer than five, the tile stays in that state and creature handling on it can fail or lose creatures. Loaded tiles should always offer at least five slots, with saved bindings kept in position and missing slots empty.

A tile built through init gets an array of five slots, each set to -1. A tile that comes out of a save has only what the save gave it. The loading step repairs an item it cannot resolve by falling back to None, marked as robustness, and then ends without looking at BoundCreatureIDs. If that data is absent the field is presumably null, and if the stored list is short the array is simply short. Both states survive loading.

The damage shows up later, far from its cause. CreatureHandler asks a selected tile for getControlledCreatureCount() as part of ordinary play, and with a null array that call most likely ends in a NullReferenceException that says nothing about the save. A short array is quieter: with too few slots, binding a further creature probably finds no free place, and the creature goes missing from the tile. The loading step already deals with damaged save data, so the repair belongs there.

I want one private helper that takes the IDs a tile already has and returns a usable slot array. init passes it an empty array and loading passes it whatever was read, so the number five and the -1 marker are defined once instead of being repeated in the loading code. Filling the slots in the parameterless constructor is the obvious alternative, but it would not help with a short saved list, because the loaded array would presumably replace the default. Null checks in every method that reads the slots would spread the problem around and still leave short arrays short. Throwing on bad slot data would refuse a save that can be recovered, which goes against the fallback right above.

Take a tile whose saved slots are missing: today it leaves loading with null, and afterwards it has -1, -1, -1, -1, -1. A tile saved with only 7 and 3 keeps a two-element array today; afterwards it has 7, 3, -1, -1, -1, so both creatures stay at positions 0 and 1 and three places are free. The padding has to be written explicitly, because a fresh int array holds zeros and 0 could pass for a real creature ID. An array that already has five or more entries is handed back untouched. I deliberately do not cut longer ones, since that would discard bindings that load today. A new tile still starts with five times -1.

The public field keeps its name and type, so the saved form does not change and intact saves load with the same slots as now. Tests should cover loading with a null array, an empty one, a two-element one and a full one, checking length, order and the -1 padding each time, plus a freshly constructed tile. It still has to be checked that every loaded tile passes through prepareAfterLoading before anything asks for its creatures; the type and item indices are restored there too, so that is probably the case.

@@ -185,11 +185,7 @@
             isHighlighted = false;
             isInvalidSelected = false;
 
-            BoundCreatureIDs = new int[5];
-            for (int i = 0; i < BoundCreatureIDs.Length; i++)
-            {
-                BoundCreatureIDs[i] = -1;
-            }
+            BoundCreatureIDs = completeCreatureSlots(new int[0]);
 
             ExplorationCounter = 0;
         }
@@ -225,6 +221,31 @@
             {
                 ItemTypeIndex = (int)ItemHandler.ItemType.None;  //robustness
             }
+
+            // Missing or too few saved slots would break creature binding later on.
+            BoundCreatureIDs = completeCreatureSlots(BoundCreatureIDs); //robustness
+        }
+
+        private const int creatureSlotCount = 5;
+
+        /// <summary>
+        /// Returns an array with at least five creature slots. Given IDs keep their position and
+        /// missing slots are empty (-1); an array that is long enough is returned as it is.
+        /// </summary>
+        private static int[] completeCreatureSlots(int[] creatureIDs)
+        {
+            int givenCount = creatureIDs == null ? 0 : creatureIDs.Length;
+            if (givenCount >= creatureSlotCount)
+            {
+                return creatureIDs;
+            }
+
+            int[] slots = new int[creatureSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < givenCount ? creatureIDs[i] : -1;
+            }
+            return slots;
         }
 
         #endregion
